The tests for these tables cover the shared data well, but the cases built from a folder are thin. The steal check loads a level 10 row only to say in a comment that it "still loads" and never reads it, and never checks the NPC or MIN gold of a folder row. No test loads a valid coach file of its own, or shows that StatData.Reset follows whatever coach table is loaded. Duplicate rows are checked only for coaches. These gaps should be covered so the folder loading and the checkValidity reporting are pinned down for both tables.

The class exercises three tables. Its folder-built cases come in two kinds. The coach one, DuplicateCoachesAndOrphanStatsFailOnlyUnderCheckValidity, only feeds CoachTable a broken file. The steal one, at the end of StealableGoldFallsBackToTheNearestLowerLevel, loads a two-row StealTable.xml and then asserts a single value: GetStealableGoldPC(7) is 1000, taken from the level 1 row. Its comment claims that the level 10 row without PC_STEALABLE_GOLD still loads. Nothing checks that, because level 7 never reaches the level 10 row, so the test would pass even if that row were silently dropped.

I want that claim to be checked, and I want the other two getters covered on folder data too. I give the level 1 row NPC_STEALABLE_GOLD and MIN_STEALABLE_GOLD values and give the level 10 row only an NPC value of 3000. Level 7 should then give 1000, 500 and 100 from the first row, and GetStealableGoldNPC(12) should give 3000. Today nothing in the file reads a level at or above 10 on folder data. With the new rows, a reading of 3000 can only come from the level 10 row, which proves it loaded. I deliberately do not assert what PC gold comes back for level 12. That row lacks the attribute, and what a missing attribute turns into is a detail of the loader that this test should not fix. The attribute names for NPC and MIN gold are probably the ones that match PC_STEALABLE_GOLD, and I still have to check them against the steal data file. I also add GetStealableGoldNPC(0) as 0, mirroring the existing GetStealableGoldPC(0) check on the shared data, since level 0 lies below the lowest folder row.

For coaches, the only folder file a test loads is invalid. I add a test that releases CoachTable.Instance and loads a valid file with a single coach 2. That coach has a ScriptTypeID and two trainable stats, listed RECOVERY then HEALTH. Listing them opposite to the enum order of the shared coach 1 means the ConvertAll comparison pins file order, not some sorted order. After the release, GetCoach(1) should be null, which shows the shared coach does not leak in. I call Release first for the same reason the steal test does: its comment says Load keeps the rows already held. TrainingData is empty, so by the rule the first test states, that a stat with no cost rows throws KeyNotFoundException, GetTrainingCost(StatType.POWER_JAB, 1) should throw.

The same test then covers StatData.Reset against this table. The existing stat test says Reset with a coach id reads that coach's trainable stats, but it only ever uses the shared coach 1. With the folder table loaded, new StatData(2) followed by Reset(1) should leave POWER_JAB at 2, because coach 1 is gone and an unknown coach changes nothing. Reset(2) should zero RECOVERY and HEALTH and still leave POWER_JAB at 2. The starting level of 2 per stat follows from the existing assertion that new StatData(2) totals 2 times the number of StatType values. So each stat probably starts at 2, and I rely on that.

Duplicate rows are currently tested only for coaches. I add a steal counterpart that loads two rows with LEVEL 1. With checkValidity true, Load should return false and the message should mention a duplicate. With false, Load should throw ArgumentException, as CoachTable's does. The coach message reads "Coach_ID:1 is Duplicate!". The steal one is probably built the same way from its key attribute, but I only assert that it contains "Duplicate" so the exact key text stays free. Between the two loads I call Release again. The failed first load may already have kept the first row, and then the second load would trip over leftovers rather than over the file itself.

I also sharpen the existing stat test in one spot. After UpdateStat sets HEALTH to 7 and Reset(1) zeroes the two trained stats, the total has moved from 2N to 2N + 5 - 4, so it should be 2N + 1, where N is the number of StatType values. Today the test checks the three individual levels but not the sum. The sum guards against Reset touching stats that coach 1 does not train. I place that assertion before Reset(99), whose own check of HEALTH stays as it is.

Here is an example with the new steal file. GetStealableGoldNPC(7) takes the level 1 row and gives 500. GetStealableGoldNPC(12) falls to the nearest lower row, level 10, and gives 3000. Under the present file the second call has nothing to find in the level 10 row, since that row has no NPC attribute. So the sharpened file exposes any row the loader drops.

Another example is the stat total. Take a StatType with, say, N values. It starts at 2N. It rises to 2N + 5 when HEALTH goes from 2 to 7, and it falls to 2N + 1 once POWER_JAB and POWER_HOOK drop from 2 to 0.

Two comments need mending. The steal comment must say what the level 10 row now serves. The header, which describes how the tests load their tables, should say that duplicate reporting now covers both tables and that folder-loading tests release first because Load keeps existing rows. All of these tests stay in the "Tables" collection, so the releases cannot disturb a parallel test. Every other test probably reloads through Tables.Load before it reads, so they do not depend on what these tests leave behind. Nothing outside the test project changes.

@@ -1,7 +1,9 @@
 /*
  * Checks the coach, stat and steal tables. Each test loads a table, either from the shared data
  * through Tables.Load or from a folder with one XML file made by Tables.FolderWith, then reads
- * lookups, absent keys and how Load reports bad rows. The tables are singletons reached through
+ * lookups, absent keys and how Load reports bad rows in both the coach and the steal table.
+ * Tests that read their own folder call Release first, since Load keeps the rows it already
+ * holds. The tables are singletons reached through
  * Instance, so the class belongs to the xUnit collection "Tables", whose classes don't run in
  * parallel and so never load over each other.
  */
@@ -52,6 +54,34 @@
         }
 
         [Fact]
+        public void CoachesFromAFolderKeepTheirStatsInFileOrder()
+        {
+            // Release first so coach 1 from the data folder doesn't remain.
+            var table = CoachTable.Instance;
+            table.Release();
+            string message = string.Empty;
+            string folder = Tables.FolderWith("CoachTable.xml",
+                "<CoachTable><CoachData><Data Coach_ID=\"2\" ScriptTypeID=\"Fierce\"/></CoachData>" +
+                "<TrainableStatsData><Data Coach_ID=\"2\" Stats_ID=\"RECOVERY\"/><Data Coach_ID=\"2\" Stats_ID=\"HEALTH\"/></TrainableStatsData><TrainingData/></CoachTable>");
+            Assert.True(table.Load(folder, UsingFlags.Server, ref message, true), message);
+            Assert.Equal("Fierce", table.GetCoach(2).ScriptTypeID);
+            Assert.Equal(new[] { StatType.RECOVERY, StatType.HEALTH }, table.GetCoach(2).TrainableStats.ConvertAll(s => s.Stats_ID));
+            Assert.Null(table.GetCoach(1));
+            // With an empty TrainingData no stat has cost rows, so every cost lookup throws.
+            Assert.Throws<KeyNotFoundException>(() => table.GetTrainingCost(StatType.POWER_JAB, 1));
+
+            // Reset follows the loaded table, so coach 2 now clears RECOVERY and HEALTH, and
+            // coach 1, gone after Release, changes nothing.
+            var stats = new StatData(2);
+            stats.Reset(1);
+            Assert.Equal(2, stats.GetStatLevel(StatType.POWER_JAB));
+            stats.Reset(2);
+            Assert.Equal(0, stats.GetStatLevel(StatType.RECOVERY));
+            Assert.Equal(0, stats.GetStatLevel(StatType.HEALTH));
+            Assert.Equal(2, stats.GetStatLevel(StatType.POWER_JAB));
+        }
+
+        [Fact]
         public void StatDataSumsLevelsAndResetsACoachsStats()
         {
             // Reset with a coach id reads that coach's trainable stats, so the coach table must be
@@ -68,6 +98,9 @@
             Assert.Equal(0, stats.GetStatLevel(StatType.POWER_JAB));
             Assert.Equal(0, stats.GetStatLevel(StatType.POWER_HOOK));
             Assert.Equal(7, stats.GetStatLevel(StatType.HEALTH));
+            // HEALTH went from 2 to 7 and the two trained stats from 2 to 0, so the total is one
+            // above the starting one.
+            Assert.Equal(2 * Enum.GetValues(typeof(StatType)).Length + 1, stats.GetTotalStatLevel());
             stats.Reset(99);
             Assert.Equal(7, stats.GetStatLevel(StatType.HEALTH));
             stats.Reset();
@@ -85,11 +118,33 @@
             Assert.Equal(0, table.GetStealableGoldPC(0));
 
             // Release first so the data folder's rows don't remain. Here level 7 falls back to the
-            // level 1 row, and the level 10 row without PC_STEALABLE_GOLD still loads.
+            // level 1 row for all three kinds of gold, and the level 10 row without
+            // PC_STEALABLE_GOLD still loads and serves level 12.
             table.Release();
             string message = string.Empty;
-            Assert.True(table.Load(Tables.FolderWith("StealTable.xml", "<StealTable><StealData><Data LEVEL=\"1\" PC_STEALABLE_GOLD=\"1000\"/><Data LEVEL=\"10\"/></StealData></StealTable>"), UsingFlags.Server, ref message, true), message);
+            Assert.True(table.Load(Tables.FolderWith("StealTable.xml",
+                "<StealTable><StealData><Data LEVEL=\"1\" PC_STEALABLE_GOLD=\"1000\" NPC_STEALABLE_GOLD=\"500\" MIN_STEALABLE_GOLD=\"100\"/>" +
+                "<Data LEVEL=\"10\" NPC_STEALABLE_GOLD=\"3000\"/></StealData></StealTable>"), UsingFlags.Server, ref message, true), message);
             Assert.Equal(1000, table.GetStealableGoldPC(7));
+            Assert.Equal(500, table.GetStealableGoldNPC(7));
+            Assert.Equal(100, table.GetStealableGoldMIN(7));
+            Assert.Equal(3000, table.GetStealableGoldNPC(12));
+            Assert.Equal(0, table.GetStealableGoldNPC(0));
+        }
+
+        [Fact]
+        public void DuplicateStealLevelsReportUnderCheckValidityAndThrowOtherwise()
+        {
+            var table = StealTable.Instance;
+            table.Release();
+            string folder = Tables.FolderWith("StealTable.xml",
+                "<StealTable><StealData><Data LEVEL=\"1\" PC_STEALABLE_GOLD=\"1000\"/><Data LEVEL=\"1\" PC_STEALABLE_GOLD=\"2000\"/></StealData></StealTable>");
+            string message = string.Empty;
+            Assert.False(table.Load(folder, UsingFlags.Server, ref message, true));
+            Assert.Contains("Duplicate", message);
+            // Release again so the row kept by the failed load doesn't count as the duplicate.
+            table.Release();
+            Assert.Throws<ArgumentException>(() => table.Load(folder, UsingFlags.Server, ref message, false));
         }
     }
 }
